The top-N summary opens on the current calendar month, and looking at any other period means resetting the start and end dates by hand and then pressing retrieve. Going back month by month, or viewing a quarter or a year, is slow and invites a wrong last day. Once the dates have been changed, nothing on screen says which period the grid still shows. Users need to move to the previous or next period, and to jump to the current month, quarter or year, in one click with fresh results. The period and top number behind the displayed rows should always be readable.

The form treats its period as two unrelated date controls. MyInit asks for the system date once, puts day 1 of that month into dtBegin and the last day of the month into dtEnd, and gives no further help with the range. With a system date of 15 May 2024 the user gets 1 May to 31 May, which is a sensible start but only a start.

A ranking is read by comparison: this month against last month, this quarter against the one before. At present each comparison costs two date entries and a press of retrieve, and the last day has to be worked out by the user. Someone who goes from May to April and changes only the months has to remember that April ends on the 30th, and in February that the year matters.

The second gap is in how results are bound. After a successful query, DoQuery hands the first table to dgvMaintain and records nothing about the conditions behind it. If the user then changes a date without retrieving, the controls say one period and the rows belong to another. Easy stepping makes that matter more, so I treat both gaps as one piece of work.

For stepping I let the range define its own step. If it starts on day 1 and ends on the last day of a month, it counts as a number of whole months and moves by that number. Otherwise it moves by its length in days. The obvious alternative is a separate choice of unit beside the arrows, but that adds a setting which can contradict the dates next to it, and it needs translated names for the units.

The whole-month rule has to rebuild the end date and not merely shift it. Adding one month to 30 April with AddMonths gives 30 May, which silently loses a day. So ShiftPeriod moves the start, finds the last month of the new block, and takes that month's real last day. From 1 May to 31 May 2024, the previous arrow gives 1 April to 30 April, and stepping forward again returns to 31 May.

Longer and irregular ranges follow from the same rule. 1 January to 31 March 2024 counts as three months, so its predecessor is 1 October to 31 December 2023. 10 May to 19 May is ten days inclusive, so the next period is 20 May to 29 May, with neither a gap nor an overlap. A single day such as 31 January moves to 1 February. Today, reaching any of these means typing both dates.

The jumps to the current month, quarter and year are all one calculation with a different block length. SetCurrentPeriod rounds the month down to the start of a block of 1, 3 or 12 months counted from January, then closes the block on its real last day. For 15 May 2024 that gives May, then April to June, then the whole of 2024. The opening default is the one-month case, so MyInit can call the same method and keep the range it sets now.

I ask for the system date on each jump and do not keep the value from start-up. A form left open over the end of a month would otherwise call the old month current. The cost is probably one small lookup per click, next to a query that is likely to be much heavier.

Each of these buttons runs DoQuery straight away, because moving the dates without refreshing would still leave two actions and would make stale rows more common. If the query fails, I leave the dates at the new period. The user can then press retrieve to try again, and the result label still describes the rows that remain in the grid. Putting the old dates back would throw away the choice the user had just made.

The label is set only right after SetDataSource, inside the branch guarded by enResult, so it changes exactly when the rows do. I build it from dateFrom, dateTo and nTop, the values DoQuery already has in hand, and do not read the controls again. It takes the first ten characters of each date, which relies on those strings starting with year, month and day; DoQuery formats both as yyyy-MM-dd HH:mm:ss, so they do. A May query then reads 2024-05-01 ~ 2024-05-31 and Top 10. It does not name the service area, which the task does not ask for.

Odd input needs some care. If the start lies after the end, a step would compute a negative length, so BrowsePeriod puts the two dates in order first. A date below the picker's minimum, which is probably what an empty control would report, is refused before any arithmetic. Shifts that pass the range of DateTime, or the limits of the standard date picker, are refused too. In those cases a beep sounds, the dates stay put and no query runs.

Stepping into the future is allowed. The default range already ends on the last day of the month, so it often reaches past today, and blocking only the arrow would be a rule that typed dates do not follow. The likely outcome is an empty grid, with the label explaining which period it is empty for.

On the layout side, the filter group is 40 high and retrieve sits at 664 across, so I see little room for more in that row. I add a second row and give the group, the splitter distance and the maintenance panel the same 30 units of adjustment: 70, 90 and 423. The button captions are arrows and 1M, 3M and 12M, so they need no translation. How the base form docks these panels should be checked by opening it, since the inherited layout probably has a say.

Tests should pin the date arithmetic, as that is where a quiet error would hide. They should cover May to April and back, February in a leap year and in an ordinary one, a quarter stepping over New Year, a ten-day range, reversed dates, and a step beyond the upper limit. For the jumps, a date in December should give October to December for the quarter. By hand, I would make a query fail after a step and check that the label still names the earlier period.

@@ -5,6 +5,9 @@
  * institution type has level 1. When the form is shown, it warns and closes itself if isA30 is
  * false. The retrieve button and the Refresh toolbar button both call DoQuery. DoQuery builds
  * seven condition strings in a fixed order, runs the query template and binds the first table.
+ * A second filter row steps to the previous or next period and jumps to the current month,
+ * quarter or year. Each of these buttons sets both dates and calls DoQuery. The label at the end
+ * of that row names the period and top number of the rows that are in the grid.
  */
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
@@ -47,6 +50,15 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobSvcArea;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtEnd;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtBegin;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnThisQuarter;
+        private System.Windows.Forms.Button btnThisYear;
+        /// <summary>
+        /// Describes the rows in the grid, not the values that stand in the filter controls.
+        /// </summary>
+        private System.Windows.Forms.Label lblResultPeriod;
 
         public UI_SVC_9480()
         {
@@ -66,13 +78,9 @@
             numTop.ControlValue=(Int32)10;
 
 
-            DateTime sysDate = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-
             // The default range runs from day 1 to the last day of the system date's month. For
             // example, a 30-day month gives day 1 to day 30.
-            dtBegin.ControlValue = new DateTime(sysDate.Year, sysDate.Month, 1);
-
-            dtEnd.ControlValue = new DateTime(sysDate.Year, sysDate.Month, DateTime.DaysInMonth(sysDate.Year, sysDate.Month));
+            SetCurrentPeriod(1);
 
             
             QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personRelatingOrgDC = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "A30");
@@ -133,6 +141,126 @@
                 return;
             }
 
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            BrowsePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            BrowsePeriod(1);
+        }
+
+        /// <summary>
+        /// Shared by the month, quarter and year buttons. The Tag of each button holds the length
+        /// of its period in months.
+        /// </summary>
+        private void btnCurrentPeriod_Click(object sender, EventArgs e)
+        {
+            SetCurrentPeriod((int)((System.Windows.Forms.Control)sender).Tag);
+            DoQuery();
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length and retrieves the new period.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one</param>
+        private void BrowsePeriod(int direction)
+        {
+            DateTime begin = dtBegin.ControlValueDateTime.Date;
+            DateTime end = dtEnd.ControlValueDateTime.Date;
+
+            // A range entered the wrong way round is put in order first, so that its length is
+            // never negative.
+            if (begin > end)
+            {
+                DateTime temp = begin;
+                begin = end;
+                end = temp;
+            }
+
+            DateTime newBegin;
+            DateTime newEnd;
+            if (!ShiftPeriod(begin, end, direction, out newBegin, out newEnd))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The new dates stay in place even if the query fails, so that the user can retry with
+            // the retrieve button. lblResultPeriod still names the rows that are in the grid.
+            SetPeriod(newBegin, newEnd);
+            DoQuery();
+        }
+
+        /// <summary>
+        /// Calculates the period that lies directly before or after the given one. A range of whole
+        /// calendar months moves by that number of months, any other range by its number of days.
+        /// </summary>
+        /// <returns>false when the new period cannot be held by a date control</returns>
+        private static bool ShiftPeriod(DateTime begin, DateTime end, int direction, out DateTime newBegin, out DateTime newEnd)
+        {
+            newBegin = begin;
+            newEnd = end;
+
+            if (begin < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (begin.Day == 1 && end == LastDayOfMonth(end))
+                {
+                    int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                    newBegin = begin.AddMonths(direction * months);
+                    // The last day is taken from the target month. Shifting the old end date would
+                    // turn April 30 into May 30.
+                    newEnd = LastDayOfMonth(newBegin.AddMonths(months - 1));
+                }
+                else
+                {
+                    // Both ends belong to the range, so May 10 to May 19 counts as 10 days.
+                    int days = (end - begin).Days + 1;
+                    newBegin = begin.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return newBegin >= System.Windows.Forms.DateTimePicker.MinimumDateTime
+                && newEnd <= System.Windows.Forms.DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Sets the range to the month, quarter or year that contains the system date.
+        /// </summary>
+        /// <param name="months">length of the period: 1, 3 or 12</param>
+        private void SetCurrentPeriod(int months)
+        {
+            DateTime sysDate = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+
+            // Periods are counted from January. For example, May with a length of 3 starts in April.
+            int firstMonth = (sysDate.Month - 1) / months * months + 1;
+            DateTime begin = new DateTime(sysDate.Year, firstMonth, 1);
+
+            SetPeriod(begin, LastDayOfMonth(begin.AddMonths(months - 1)));
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            dtBegin.ControlValue = begin;
+            dtEnd.ControlValue = end;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -196,6 +324,9 @@
                 {
                     //绑定数据
                     this.dgvMaintain.SetDataSource("DO_UI_SVC_9480", ds.Tables[0]);
+
+                    // Only the date part (yyyy-MM-dd) of the two conditions is shown.
+                    this.lblResultPeriod.Text = dateFrom.Substring(0, 10) + " ~ " + dateTo.Substring(0, 10) + "   Top " + nTop;
                     
                 }
             }
@@ -213,8 +344,8 @@
         }
 
         /// <summary>
-        /// Adds the four filter controls to the retrieve group. numTop accepts whole numbers from 0
-        /// to 99999.
+        /// Adds the four filter controls to the retrieve group, and below them the period buttons
+        /// and the result label. numTop accepts whole numbers from 0 to 99999.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +353,12 @@
             this.cobSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.dtEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtBegin = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnThisQuarter = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
+            this.lblResultPeriod = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -238,7 +375,13 @@
             this.gpbRetrieve.Controls.Add(this.cobSvcArea);
             this.gpbRetrieve.Controls.Add(this.dtEnd);
             this.gpbRetrieve.Controls.Add(this.dtBegin);
-            this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
+            this.gpbRetrieve.Controls.Add(this.btnPrevPeriod);
+            this.gpbRetrieve.Controls.Add(this.btnNextPeriod);
+            this.gpbRetrieve.Controls.Add(this.btnThisMonth);
+            this.gpbRetrieve.Controls.Add(this.btnThisQuarter);
+            this.gpbRetrieve.Controls.Add(this.btnThisYear);
+            this.gpbRetrieve.Controls.Add(this.lblResultPeriod);
+            this.gpbRetrieve.Size = new System.Drawing.Size(772, 70);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtBegin, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtEnd, 0);
@@ -247,7 +390,7 @@
             // 
             // spcLayout
             // 
-            this.spcLayout.SplitterDistance = 60;
+            this.spcLayout.SplitterDistance = 90;
             // 
             // btnRetrieve
             // 
@@ -255,7 +398,7 @@
             // 
             // pnlMaintain
             // 
-            this.pnlMaintain.Size = new System.Drawing.Size(778, 453);
+            this.pnlMaintain.Size = new System.Drawing.Size(778, 423);
             // 
             // numTop
             // 
@@ -348,6 +491,68 @@
             this.dtBegin.TabIndex = 7;
             this.dtBegin.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(261, 34);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(30, 24);
+            this.btnPrevPeriod.TabIndex = 10;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(295, 34);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(30, 24);
+            this.btnNextPeriod.TabIndex = 11;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(333, 34);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(40, 24);
+            this.btnThisMonth.TabIndex = 12;
+            this.btnThisMonth.Tag = 1;
+            this.btnThisMonth.Text = "1M";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnCurrentPeriod_Click);
+            // 
+            // btnThisQuarter
+            // 
+            this.btnThisQuarter.Location = new System.Drawing.Point(377, 34);
+            this.btnThisQuarter.Name = "btnThisQuarter";
+            this.btnThisQuarter.Size = new System.Drawing.Size(40, 24);
+            this.btnThisQuarter.TabIndex = 13;
+            this.btnThisQuarter.Tag = 3;
+            this.btnThisQuarter.Text = "3M";
+            this.btnThisQuarter.UseVisualStyleBackColor = true;
+            this.btnThisQuarter.Click += new System.EventHandler(this.btnCurrentPeriod_Click);
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(421, 34);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(40, 24);
+            this.btnThisYear.TabIndex = 14;
+            this.btnThisYear.Tag = 12;
+            this.btnThisYear.Text = "12M";
+            this.btnThisYear.UseVisualStyleBackColor = true;
+            this.btnThisYear.Click += new System.EventHandler(this.btnCurrentPeriod_Click);
+            // 
+            // lblResultPeriod
+            // 
+            this.lblResultPeriod.AutoEllipsis = true;
+            this.lblResultPeriod.Location = new System.Drawing.Point(475, 34);
+            this.lblResultPeriod.Name = "lblResultPeriod";
+            this.lblResultPeriod.Size = new System.Drawing.Size(280, 24);
+            this.lblResultPeriod.TabIndex = 15;
+            this.lblResultPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SVC_9480
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
